The constructors of BasicColumnMapping that take one column name each repeat the same rule: that name is both the source and the destination name. It is written out four times, so any adjustment to it has to be made four times, and a missed copy would make the overloads disagree. Please have that rule stated once, with each overload adding only its own option. Signatures and resulting property values must stay as they are. The parameter documentation should also say, on all of these overloads, that the name serves both source and destination.

Four constructors accept a single columnName: the plain one, one with isPrimaryKey, one with direction, and one with both. Each assigns columnName to DestinationName and then to SourceName before it handles its own option. The assignments agree today, so nothing misbehaves. The weakness is that the rule that one name fills both ends lives in four bodies, and only convention keeps them in step. The comments show the same strain, since three of them explain again that the name is used on both sides.

The constructor taking sourceName and destinationName already performs exactly the two assignments that the single-name form needs, in the same order, destination first. A single name is simply that case with both arguments equal. So I let the plain single-name constructor call this(columnName, columnName) and leave its body with only a comment. The overload with isPrimaryKey and the one with direction then start from this(columnName) and set their one property. The overload with both options starts from this(columnName, isPrimaryKey) and sets Direction.

A private helper that assigns both names would also remove the repetition, but it puts a new member beside a constructor that already does the job, and each constructor would still have to remember to call it. Another route is one constructor with optional parameters. That would change the public signatures that compiled callers bind to, and it would force a value for IsPrimaryKey and Direction even where the caller gave none. Chaining avoids both problems and keeps every overload where it is.

That last point matters most for the direction overload. Its present comment says that IsPrimaryKey keeps whatever default ColumnMapping gives it, and the body never touches that property. If I routed it through the overload with both options and passed false, I would be asserting a default in a second place. Starting from this(columnName) leaves IsPrimaryKey unassigned, as it is now, so the comment's statement stays true. For the same reason the isPrimaryKey overload does not go through anything that sets Direction.

Taking new BasicColumnMapping("Id", true) as an example, the present body sets DestinationName to "Id", SourceName to "Id" and IsPrimaryKey to true. Under the new form the call goes to the single-name constructor, which passes "Id" and "Id" to the two-name one; the names are set there, and then IsPrimaryKey becomes true on the way back. The three values match and Direction is untouched in both cases. A null name also behaves the same: it lands in both properties, because neither form checks it.

Overload choice deserves a look, since the class has several constructors of similar shape. In this(columnName, columnName) both arguments are typed as string, so the two-name constructor is chosen, and in this(columnName, isPrimaryKey) the bool argument selects the key overload. Nothing calls itself, so the chain always ends at the two-name constructor. C# runs instance field initialisers only in the constructor at the end of such a chain, so the extra steps do not initialise the object more than once.

Callers need no change. ColumnMappingExtensions builds mappings with a column name and a key flag, and with a column name and a direction, and those calls bind to the same signatures as before. The generic BasicColumnMapping<T> is probably built on this class, and if so it should not notice either, because no constructor disappears or changes its parameters. The one thing a caller can see is the documentation: three overloads describe columnName only as the column name, while the plain one says it is the source and destination column name. I use the fuller wording on all of them.

A test should pin the results, not the chaining. For each of the four overloads it should check that SourceName and DestinationName both equal the given name, and that the options passed in are the ones read back. For the direction overload it should also compare IsPrimaryKey with that of a mapping made from the name alone, so that a later change to the chain cannot quietly start assigning it. A similar comparison of Direction suits the key overload.

@@ -19,48 +19,44 @@
         /// <summary>Initializes a new instance of the <see cref="BasicColumnMapping" /> class. </summary>
         /// <param name="columnName">The source and destination column name.</param>
         public BasicColumnMapping(string columnName)
+            : this(columnName, columnName)
         {
             // A single name fills both ends, for a column that has the same name in the source and
-            // the destination.
-            DestinationName = columnName;
-            SourceName = columnName;
-        }
-
-        /// <summary>Initializes a new instance of the <see cref="BasicColumnMapping" /> class. </summary>
-        /// <param name="columnName">The column name.</param>
+            // the destination. The other single-name constructors start from this one, so the rule
+            // is stated only here.
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="BasicColumnMapping" /> class. </summary>
+        /// <param name="columnName">The source and destination column name.</param>
         /// <param name="isPrimaryKey">Determine whether or not the column is used a a primary key.</param>
         public BasicColumnMapping(string columnName, bool isPrimaryKey)
-        {
-            // This uses the same name on both sides, as with the single-name constructor, and also
-            // records whether the column is a key.
-            DestinationName = columnName;
-            SourceName = columnName;
-            IsPrimaryKey = isPrimaryKey;
-        }
-
-        /// <summary>Initializes a new instance of the <see cref="BasicColumnMapping" /> class. </summary>
-        /// <param name="columnName">The column name.</param>
+            : this(columnName)
+        {
+            // Both names are already set. This only records whether the column is a key, and
+            // Direction is not assigned.
+            IsPrimaryKey = isPrimaryKey;
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="BasicColumnMapping" /> class. </summary>
+        /// <param name="columnName">The source and destination column name.</param>
         /// <param name="direction">Determine where the mapping is use.</param>
         public BasicColumnMapping(string columnName, ColumnMappingDirectionType direction)
-        {
-            // This uses the same name on both sides and sets Direction. IsPrimaryKey keeps
+            : this(columnName)
+        {
+            // Both names are already set. This only sets Direction, and IsPrimaryKey keeps
             // whatever default ColumnMapping gives it.
-            DestinationName = columnName;
-            SourceName = columnName;
-            Direction = direction;
-        }
-
-        /// <summary>Initializes a new instance of the <see cref="BasicColumnMapping" /> class. </summary>
-        /// <param name="columnName">The column name.</param>
+            Direction = direction;
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="BasicColumnMapping" /> class. </summary>
+        /// <param name="columnName">The source and destination column name.</param>
         /// <param name="isPrimaryKey">Determine whether or not the column is used a a primary key.</param>
         /// <param name="direction">Determine where the mapping is use.</param>
         public BasicColumnMapping(string columnName, bool isPrimaryKey, ColumnMappingDirectionType direction)
-        {
-            // This uses the same name on both sides and sets every option available to the
-            // name-only form.
-            DestinationName = columnName;
-            SourceName = columnName;
-            IsPrimaryKey = isPrimaryKey;
+            : this(columnName, isPrimaryKey)
+        {
+            // Both names and the key flag are already set. Direction is the last option available
+            // to the name-only form.
             Direction = direction;
         }
 
@@ -70,7 +66,8 @@
         public BasicColumnMapping(string sourceName, string destinationName)
         {
             // The two names can differ, so source and destination columns are matched by name
-            // rather than by position.
+            // rather than by position. The single-name constructors also end here, with one name
+            // passed for both.
             DestinationName = destinationName;
             SourceName = sourceName;
         }
